The plan says it supports three games (pk10_xyft, xingyun28 and jiangsuks), but the bet target is always worked out as if every game were pk10. The target is wrapped into 1 to 10, so a dice game can be told to bet 9 and xingyun28 can get 10 but never 0. A negative add value gives a negative target. The chosen source position is never checked, so picking a pk10 position in a three-position game fails at bet time. The settings screen is also always set up for pk10.

Targets should always be valid numbers for the current game. A position that does not exist should be logged, not crash the bet.

Today the target number is built inside the `OnNeedCreate` closure. It takes `HistoryWinLog[0].GameNum[SelectLocation - 1]`, adds `addNum`, and maps the sum with `(x % 10 == 0) ? 10 : x % 10`. That mapping hard-codes the pk10 number set of 1 to 10. Yet `R_SupportGame` also lists `xingyun28` and `jiangsuks`, and `S_GameType` is already passed to `GameTools.GetLocationChinese` when the bet text is built. So the position names follow the game, but the numbers placed after them do not.

Each draw of xingyun28 is probably three digits from 0 to 9, and each draw of jiangsuks three dice from 1 to 6. Take a jiangsuks draw of 4 with `addNum` 5. The present lines give 9 % 10 = 9, and "位置 9" is not a possible dice result. For xingyun28, a drawn 5 with `addNum` 5 gives 10, while 0 is a real number there and can never be produced. These bets are either rejected or can never win.

A smaller defect shows up even in pk10. C# `%` keeps the sign of the dividend. With a drawn 3 and `addNum` -5 the sum is -2, `-2 % 10` is -2, which is not 0, so the target becomes -2. Nothing in the visible lines stops a negative `addNum`. The wrap should be a true cyclic wrap, so that -2 lands on 8.

The second gap is the source position. `SelectLocation - 1` is used as an index straight away. For a three-position game, a `SelectLocation` of 5 (valid for pk10) probably throws when the closure runs inside `StartBet`, rather than failing cleanly. If `GetInGameIndexLastWinnLog` succeeds but leaves the list empty, `HistoryWinLog[0]` would throw as well. `CreateBetContent` already has a pattern for this: log through `Tu_System.log(LogRank.Exception, ...)` and return null. I want both cases to use that same path.

For the wrap I want one rule covering all games, driven by each game's minimum and maximum number. The offset is `(num + addNum - minNum) % span`, shifted up by `span` when negative, and `minNum` is added back. With pk10 (1 to 10, span 10) this matches the old mapping for every non-negative sum. A drawn 7 with `addNum` 5 gives (12 - 1) % 10 = 1, so the target is 2, as before. A drawn 5 with `addNum` 5 gives 9 % 10 = 9, so 10, as before. A sum of 20 gives 19 % 10 = 9, so 10, matching `20 % 10 == 0 ? 10`. Saved pk10 plans with ordinary settings therefore bet exactly what they bet today.

For the other games the same rule gives valid values. Jiangsuks 4 + 5 gives (9 - 1) % 6 = 2, so 3. Xingyun28 5 + 5 gives 10 % 10 = 0, so 0. Pk10 3 + (-5) gives -3 % 10 = -3, shifted to 7, so 8.

I could instead add a separate branch per game inside the closure, each with its own modulo expression. That would copy the arithmetic three times. It would also leave the sign bug in whichever branch kept the old form. I prefer two small static lookups keyed by `GameType`: one for the number range and one for the position count, both placed next to `R_SupportGame` so the supported list and its data sit together. One wrap function then uses the range. Any other `GameType` falls back to 1 to 10 and ten positions, which is exactly how the code treats every game today, so nothing unexpected changes for unknown types.

I pull the read-and-wrap out of the closure into a static helper that takes the game type and the group. The closure then only says what it does. The counter logic around it stays untouched: the `betCount == nPeriod` reset, the write-back of `betCount` and `sumNum` into `Parm`, and the per-position loop are unchanged. The closure reads `S_GameType` each time it runs, just as it already does for `GetLocationChinese`, so a game-type change after the closure was created is still honoured.

The position check goes into `CreateBetContent`, after the fresh history is stored back on the group and before `StartBet`. That way the closure can rely on the index being valid. I bound `SelectLocation` by the smaller of two values: the game's position count and the actual length of `GameNum` in the newest draw. The first catches a configuration meant for another game. The second protects against a draw that is, probably, shaped differently than expected. I use LINQ `Count()` because it works whether `GameNum` is an array or a list, and `System.Linq` is already imported. An empty history gets its own log line. Both cases return null, as the existing fetch-failure branch does, so callers of the template see the same "no content this round" signal they already handle.

I deliberately leave `betLocation` alone. Those indices go straight to `GetLocationChinese`, and whether they are zero- or one-based is decided elsewhere. Filtering them here on a guessed base could silently drop a real bet position.

The settings control is the third piece. The `UC_Control` getter always calls `initialize(GameType.pk10_xyft)`, so a plan set to jiangsuks is still edited with pk10 position and number choices. I initialize it with `S_GameType` when that game is in `R_SupportGame`, and otherwise fall back to `pk10_xyft` as today. The control is still rebuilt on every read. One thing to check is the default value of `GameType`: on a brand-new plan, `S_GameType` probably still holds it. If that default is not a supported game, the fallback keeps today's pk10 behaviour.

Nothing here touches serialization. The new members are static methods with no state. `GetConf` output and the `SetConf` merge are the same, so existing saved plans load as before. `S_Index`, `nPeriod` handling and `GetMoney` are unaffected.

Comments have to follow. The file header gains a sentence on the per-game ranges and the position check. The `UC_Control` comment no longer says it always uses pk10. The comment that promised "Keeps the target in 1 to 10" with its pk10 examples is replaced by one about the game's number range, and the wrap function carries worked examples for all three games. The `R_SupportGame` comment mentions that each listed game has a range and position count.

Tests should pin down several things. The pk10 wrap must give the old values for sums 1 through 20, specifically 12 → 2, 10 → 10 and 20 → 10. Xingyun28 should yield 0 for a sum of 10. Jiangsuks should map 9 to 3 and 7 to 1. A pk10 sum of -2 should become 8. With `S_GameType` set to jiangsuks and `SelectLocation` 5, `CreateBetContent` should return null without throwing and without calling `StartBet`. An empty history list should do the same. Finally, `UC_Control` should initialize with jiangsuks when the plan is set to it.

@@ -6,7 +6,10 @@
  * `Template_GroupAlone` whose content callback is `CreateBetContent`. That callback refreshes each
  * group's history and drives the group's `AloneBet` through two closures that keep a per-bet
  * counter and target. `GetMoney` supplies the amount for each group, reusing the previous amount
- * when `WinnNumSum` is 1.
+ * when `WinnNumSum` is 1. The target number is wrapped into the number range of the current game
+ * (1 to 10 for pk10_xyft, 0 to 9 for xingyun28, 1 to 6 for jiangsuks, 1 to 10 for anything else),
+ * and the chosen source position is checked against the positions of the current game and of the
+ * newest draw before any bet is created.
  */
 using Class_tools;
 using OpenForYouyi;
@@ -38,10 +41,13 @@
         {
             get
             {
-                // Every read builds a fresh `UC_PlanConf` initialized for `pk10_xyft` and replaces
-                // the previous instance held in `UC_Control_`.
+                // Every read builds a fresh `UC_PlanConf` and replaces the previous instance held
+                // in `UC_Control_`. It is initialized for the current game when that game is
+                // supported, so the position and number choices match the game; otherwise it
+                // falls back to `pk10_xyft`.
+                GameType confGame = R_SupportGame.Contains(S_GameType) ? S_GameType : GameType.pk10_xyft;
                 UC_Control_ = new UC_PlanConf();
-                UC_Control_.initialize( GameType.pk10_xyft);
+                UC_Control_.initialize(confGame);
                 return UC_Control_;
             }
         }
@@ -371,6 +377,21 @@
             // Stored back so the creation callback can read `HistoryWinLog[0]` as the newest draw.
             itemGroup.PlanInfo.HistoryWinLog = lastWinLogInfoList;
 
+            // The target is read from the newest draw, so there must be one, and the chosen
+            // source position must exist both in the current game and in that draw. Either
+            // failure is logged and produces no bet content, like a failed history fetch.
+            if (lastWinLogInfoList == null || lastWinLogInfoList.Count == 0)
+            {
+                Tu_System.log(LogRank.Exception, "取期号" + planItem.GameIndex + "前的开奖记录为空！");
+                return null;
+            }
+            int locationCount = Math.Min(GetLocationCount(S_GameType), lastWinLogInfoList[0].GameNum.Count());
+            if (itemGroup.SelectLocation < 1 || itemGroup.SelectLocation > locationCount)
+            {
+                Tu_System.log(LogRank.Exception, S_Index + " 指定位置" + itemGroup.SelectLocation + "超出范围(1-" + locationCount + ")！");
+                return null;
+            }
+
 
             // The `AloneBet` and its two closures are set up once per group; the closures capture
             // `itemGroup` and read its current settings each time they run.
@@ -407,13 +428,9 @@
                     if (  betCount == 0)
                     {
                         // Takes the number drawn at the chosen position in the newest history
-                        // entry.
-                        int num = itemGroup.PlanInfo.HistoryWinLog[0].GameNum[itemGroup.SelectLocation - 1];
-
-                        // Keeps the target in 1 to 10. For example, a drawn 7 with `addNum` 5
-                        // gives 12 % 10 = 2, and a drawn 5 with `addNum` 5 gives 0, which becomes
-                        // 10.
-                        sumNum = ((num + itemGroup.addNum) % 10 == 0) ? 10 : (num + itemGroup.addNum) % 10;
+                        // entry, adds `addNum` and wraps the sum into the current game's number
+                        // range; `CreateBetContent` has already checked that the position exists.
+                        sumNum = GetTargetNumber(S_GameType, itemGroup);
                     }
 
 
@@ -441,6 +458,43 @@
             content = itemGroup.Alone.StartBet(S_GameType,this,itemGroup,planItem);
             return content;
         }
+        /// <summary>
+        /// 取目标号码: 最新一期指定位置的号码加上设定的数字,并回绕到当前游戏的号码范围内
+        /// </summary>
+        /// <param name="gameType">当前游戏类型</param>
+        /// <param name="group">方案组</param>
+        /// <returns>目标号码</returns>
+        static int GetTargetNumber(GameType gameType, PlanGroup group)
+        {
+            int num = group.PlanInfo.HistoryWinLog[0].GameNum[group.SelectLocation - 1];
+            return WrapTargetNumber(gameType, num, group.addNum);
+        }
+
+        /// <summary>
+        /// 将号码加数字的结果循环回绕到游戏的号码范围内
+        /// </summary>
+        /// <param name="gameType">当前游戏类型</param>
+        /// <param name="num">开出号码</param>
+        /// <param name="addNum">加上的数字,可以为负数</param>
+        /// <returns>范围内的目标号码</returns>
+        static int WrapTargetNumber(GameType gameType, int num, int addNum)
+        {
+            int minNum, maxNum;
+            GetNumberRange(gameType, out minNum, out maxNum);
+            int span = maxNum - minNum + 1;
+
+            // Counts cyclically from the smallest number. For pk10 (1 to 10) a drawn 7 with
+            // `addNum` 5 gives 2 and a drawn 5 with `addNum` 5 gives 10; for xingyun28 (0 to 9)
+            // 5 + 5 gives 0; for jiangsuks (1 to 6) 4 + 5 gives 3. A negative sum wraps
+            // backwards, so pk10 3 + (-5) gives 8 instead of a negative number.
+            int offset = (num + addNum - minNum) % span;
+            if (offset < 0)
+            {
+                offset += span;
+            }
+            return minNum + offset;
+        }
+
         public double GetMoney(OpenForYouyi.StructY.Struct_PlanItem planItem, IPlanGroup group)
         {
             PlanGroup itemGroup = (PlanGroup)group;
@@ -544,8 +598,55 @@
         {
             get
             {
-                // Builds a new list on every read.
+                // Builds a new list on every read. Each game listed here has its number range in
+                // `GetNumberRange` and its position count in `GetLocationCount`.
                 return new List<GameType> { GameType.pk10_xyft, GameType.xingyun28, GameType.jiangsuks };
+            }
+        }
+
+        /// <summary>
+        /// 取游戏单个位置可开出的号码范围
+        /// </summary>
+        /// <param name="gameType">游戏类型</param>
+        /// <param name="minNum">最小号码</param>
+        /// <param name="maxNum">最大号码</param>
+        static void GetNumberRange(GameType gameType, out int minNum, out int maxNum)
+        {
+            switch (gameType)
+            {
+                case GameType.xingyun28:
+                    // Each position is a digit from 0 to 9.
+                    minNum = 0;
+                    maxNum = 9;
+                    break;
+                case GameType.jiangsuks:
+                    // Each position is a die from 1 to 6.
+                    minNum = 1;
+                    maxNum = 6;
+                    break;
+                default:
+                    // pk10_xyft and any other type keep the range 1 to 10.
+                    minNum = 1;
+                    maxNum = 10;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 取游戏一期开奖的位置数
+        /// </summary>
+        /// <param name="gameType">游戏类型</param>
+        /// <returns>位置数</returns>
+        static int GetLocationCount(GameType gameType)
+        {
+            switch (gameType)
+            {
+                case GameType.xingyun28:
+                case GameType.jiangsuks:
+                    return 3;
+                default:
+                    // pk10_xyft and any other type keep ten positions.
+                    return 10;
             }
         }
 
